The partial results window reloads its grid every three seconds, and each reload throws away what the operator is looking at. The list jumps back to the top, the highlighted athlete goes back to the first row, and any column the operator sorted by reverts to arrival time. Athletes with identical finish times can also swap places between reloads. During a race people watch this screen while scrolling to their own prova, so every tick undoes their work. After a refresh the view should stay where it was: same scroll position, same athlete highlighted, same sort, and a stable order for ties.

Today `atualizaResultados` does one thing on every timer tick. It calls `aux.populaDataGridView` with the connection string, the grid and a SELECT over `atletas`, then writes the time into `lblAtualizacao`. Load calls it once and Tick calls it every 3000 ms. Nothing records the grid's state before the call, and nothing puts it back afterwards.

The helper most probably rebinds or refills `dgvResultados` from scratch. When that happens the DataGridView resets three things. `FirstDisplayedScrollingRowIndex` goes back to 0. The current cell moves to the first row, and because `SelectionMode` is `FullRowSelect` the whole first row lights up. `SortedColumn` becomes null, so a header click by the operator is forgotten. The grid has `ReadOnly` and `MultiSelect = false`, so scrolling, selecting one row and sorting by a header are exactly what someone does with it. The timer then undoes all three every three seconds.

Here is a concrete case. A list has sixty finishers. The operator scrolls so row 20 is the top visible row and clicks athlete 57 in row 25. On the next tick the grid shows rows 0 onward, with the fastest finisher highlighted. If they had also clicked the Nome header, the list goes back to chegada order. With the fix, after the same tick, row 20 is on top again. Athlete 57 is highlighted wherever he now sits, which is row 26 if someone faster has finished in the meantime. The list is still sorted by Nome.

There is a smaller instability in the query itself, which ends in `ORDER BY chegada ASC` and nothing else. Two athletes who both finish at "00:41:05" have no defined order, so the database may return them either way on different reads. On screen they can swap on a tick even though nothing changed. Adding `numero ASC` as a second key fixes their relative order for every read. I keep chegada as the first key, so the existing comment about zero-padded text sorting in time order still holds. I extend that comment to explain the tie-break. The tie-break follows numero as the column is stored, whatever its type, and all that matters here is that it is deterministic.

For the fix itself, I capture the three pieces of state before the reload and restore them after it. The three values are the first displayed row index, the numero of the current row, and the name and direction of the sorted column. I identify the athlete by numero and not by row index, because new arrivals are inserted by time and can shift every row below them. Only numero identifies the same person across two reads. The query aliases it as "Número", so I hold that alias in one private constant and use it both for reading the current row and for finding the row again.

For the sorted column I store the column's Name and not the column object. If the helper regenerates the columns, the old object is no longer part of the grid and sorting by it would throw. Looking it up again by name through `Columns.Contains` works whether the columns are reused or rebuilt. The direction comes from `dgvResultados.SortOrder` and maps to `ListSortDirection`. I qualify that type as `System.ComponentModel.ListSortDirection`, the same way the file already qualifies `System.ComponentModel.IContainer`, so no new using is needed. If the column is `NotSortable`, I skip the sort so `Sort` cannot throw.

Restore order matters. The sort runs first, because it reorders the rows. Then the current cell moves to the saved athlete. Setting `CurrentCell` scrolls the grid to bring that row into view, so the scroll restore runs last and puts back the operator's chosen top row. If scrolling came before selecting, the selection would drag the view away again.

The edge cases are as follows. On the very first call from Load the grid is empty. `FirstDisplayedScrollingRowIndex` is -1, `CurrentRow` is null and `SortedColumn` is null. Each restore sees nothing to do, so the first fill behaves as it does today. If the list got shorter, for example because a chegada was cleared, the saved index could point past the end. I clamp it to `Rows.Count - 1` rather than skip it. If the saved athlete no longer appears, I leave whatever current row the reload produced. If the query fails, the helper throws before the grid is touched. The catch keeps the previous list, and the restores never run, which is correct because the old state was never lost.

Callers do not notice any difference. The constructor, the form Name "ResultadosParciais" that the main window searches `Application.OpenForms` for, the timer interval, the label text and the swallowed exceptions all stay as they are. The main window and the dialog test still just construct `frmResultadosParciais`. The only visible changes are that refreshes no longer disturb the view and that tied finishers keep a fixed order.

One behaviour shifts slightly. Today the highlight always snaps to the first row, even if nobody clicked. With the fix, the highlight stays on whichever athlete was current before the tick, and that starts as the first row. If a faster finisher from another prova arrives, the highlight stays on the previous leader and does not jump to the newcomer. I think that is the right reading of "keep the selection". The operator can click the top row at any time.

I considered restoring the state from inside `aux.populaDataGridView`, but that helper is shared and probably serves other forms that want a plain reload. This concern belongs to the only grid that refreshes itself. I also considered comparing the new data with the old and updating only the changed rows. That would need knowledge of how the helper binds, and it is much more code than saving three values and putting them back.

The helpers `numeroDaLinhaAtual`, `restauraOrdenacao`, `restauraSelecao` and `restauraPrimeiraLinha` are private, and the first three guard on `Columns.Contains`. If the helper ever names the column differently, they simply do nothing, and the worst case is today's behaviour. I place them after the FormClosing handler, away from the designer region. I also update the header comment and the class summary, both of which describe the refresh, to say that it now keeps the operator's view.

A test should fill the form with more rows than fit. It should set a first displayed row, a current athlete and a header sort, then call the refresh. It should then check that the same numero is current, that the same column is sorted in the same direction, and that the top row index is unchanged or clamped. A second case should have two rows with equal chegada and check that their order is the same across repeated refreshes. That needs a database fixture, which the existing dialog tests probably already have.

@@ -1,7 +1,9 @@
 /*
  * Shows the athletes that already have a finish time, read from atletas and ordered by that time.
  * A WinForms timer refreshes the grid every 3000 ms. Load fills the grid once and then starts the
- * timer, and FormClosing stops it so no tick reruns the query on a closing form.
+ * timer, and FormClosing stops it so no tick reruns the query on a closing form. Each refresh keeps
+ * the first visible row, the highlighted athlete and any column sort the user chose, so watching
+ * the list while it updates does not throw the user back to the top.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Classificação parcial: os atletas que já chegaram, pela ordem de chegada, relida a cada
-    /// tique do timer enquanto a janela está aberta. A janela principal a encontra e fecha pelo
+    /// tique do timer enquanto a janela está aberta, sem perder a posição, a seleção nem a
+    /// ordenação escolhida pelo utilizador. A janela principal a encontra e fecha pelo
     /// Name "ResultadosParciais" (Application.OpenForms).
     /// </summary>
     public class frmResultadosParciais : Form
@@ -23,6 +26,9 @@
 
         private Auxiliar aux = new Auxiliar();
 
+        // Alias of numero in the query; it identifies the same athlete across two reads.
+        private const string colunaNumero = "Número";
+
         public frmResultadosParciais()
         {
             InitializeComponent();
@@ -30,14 +36,27 @@
 
         private void atualizaResultados()
         {
+            // What the user is looking at before the reload: the first visible row, the athlete
+            // under the cursor and the column they sorted by, if any.
+            int primeiraLinha = dgvResultados.FirstDisplayedScrollingRowIndex;
+            string numeroAtual = numeroDaLinhaAtual();
+            string colunaOrdenada = dgvResultados.SortedColumn != null ? dgvResultados.SortedColumn.Name : null;
+            SortOrder ordem = dgvResultados.SortOrder;
+
             try
             {
                 // chegada is stored as zero-padded hh:mm:ss text, so ascending text order is also
-                // time order: "00:39:50" sorts before "00:41:05". Rows whose chegada is empty are
-                // left out.
+                // time order: "00:39:50" sorts before "00:41:05". Athletes with the same chegada
+                // are ordered by numero, so a tie keeps the same order on every read. Rows whose
+                // chegada is empty are left out.
                 aux.populaDataGridView(aux.strConexao(), dgvResultados,
                     "SELECT chegada AS Tempo, numero AS Número, nome AS Nome, categoria AS Categoria, prova AS Prova, corrida AS Corrida " +
-                    "FROM atletas WHERE chegada <> '' ORDER BY chegada ASC");
+                    "FROM atletas WHERE chegada <> '' ORDER BY chegada ASC, numero ASC");
+                // Sort first (it reorders the rows), then select (it scrolls to the row), then
+                // put back the user's scroll position.
+                restauraOrdenacao(colunaOrdenada, ordem);
+                restauraSelecao(numeroAtual);
+                restauraPrimeiraLinha(primeiraLinha);
                 lblAtualizacao.Text = "Atualizado às " + DateTime.Now.ToLongTimeString();
             }
             catch (Exception)
@@ -62,6 +81,51 @@
         private void frmResultadosParciais_FormClosing(object sender, FormClosingEventArgs e)
         {
             timerAtualizacao.Stop();
+        }
+
+        private string numeroDaLinhaAtual()
+        {
+            DataGridViewRow linha = dgvResultados.CurrentRow;
+            if (linha == null || !dgvResultados.Columns.Contains(colunaNumero))
+                return null;
+            object valor = linha.Cells[colunaNumero].Value;
+            return valor == null ? null : valor.ToString();
+        }
+
+        private void restauraOrdenacao(string nomeColuna, SortOrder ordem)
+        {
+            // The column is looked up again by name: the reload may have rebuilt the columns.
+            if (nomeColuna == null || ordem == SortOrder.None || !dgvResultados.Columns.Contains(nomeColuna))
+                return;
+            DataGridViewColumn coluna = dgvResultados.Columns[nomeColuna];
+            if (coluna.SortMode == DataGridViewColumnSortMode.NotSortable)
+                return;
+            dgvResultados.Sort(coluna, ordem == SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending);
+        }
+
+        private void restauraSelecao(string numero)
+        {
+            // The athlete is found by number, not by row index: new arrivals shift the rows.
+            if (numero == null || !dgvResultados.Columns.Contains(colunaNumero))
+                return;
+            foreach (DataGridViewRow linha in dgvResultados.Rows)
+            {
+                object valor = linha.Cells[colunaNumero].Value;
+                if (valor != null && valor.ToString() == numero)
+                {
+                    dgvResultados.CurrentCell = linha.Cells[colunaNumero];
+                    return;
+                }
+            }
+        }
+
+        private void restauraPrimeiraLinha(int indice)
+        {
+            if (indice < 0 || dgvResultados.Rows.Count == 0)
+                return;
+            dgvResultados.FirstDisplayedScrollingRowIndex = Math.Min(indice, dgvResultados.Rows.Count - 1);
         }
 
         protected override void Dispose(bool disposing)
